When the user picks another wavelength on the element threshold page and that wavelength has no stored splitter loss for the selected ratio, the editor keeps showing the previous wavelength's value, and whatever is typed there is lost on the next change. The splitter entries also miss the pass/fail switch state that the other element thresholds get on a wavelength change. Splitter loss should follow a wavelength change as it follows a ratio change: show the stored value or the default, keep edits, and honour the switch. With no ratio selected, no splitter entry should be read or stored.

The splitter loss is keyed by two things, the wavelength and the ratio, and the present code handles a change of each key differently. getNextSplitterRatioData searches threshold.SplitterTypes for the ratio and, if nothing matches, puts the default into SplitterLoss and appends a new SplitterThreshold. getNextWavelengthData runs almost the same loop but has no branch for a missing ratio, so SplitterLoss keeps the value that belongs to the wavelength the user has just left.

The save side makes this worse. Both savePreviousSplitterRatioData and savePreviousWavelengthData write the editor value only if a matching ratio is found, and otherwise finish silently. A missing entry is therefore first displayed with a wrong number, and then any correction the user types is thrown away when the wavelength or the ratio changes again.

Here is a concrete case. Suppose the ratio is 1:32, the first wavelength stores 16.0 for ratio 32, the second stores only ratios 2 and 4, and the default splitter loss is 18.0. On switching to the second wavelength, the loop in getNextWavelengthData finds nothing and the editor still shows 16.0. If the user types 15.5 and switches back, the loop in savePreviousWavelengthData finds nothing either, so 15.5 is gone. Going to the second wavelength once more shows 16.0 again.

With the new lines, the first switch finds no ratio 32 entry, creates one with 18.0 and shows 18.0. Typing 15.5 and leaving writes 15.5 into that entry. The next visit to the second wavelength shows 15.5, and the 16.0 of the first wavelength is never mixed in.

The second gap is the Applicable flag. On a wavelength change, the splice loss, connector loss and reflectance flags are set from ApplyElementPassFailThresholds, but the splitter entry is left as it is. The comment on insertSplitterRatio says that restored splitter entries are not marked applicable. So if the user restores the defaults, turns the switch on and changes the wavelength, the outgoing wavelength gets three thresholds with Applicable set to true, while its ratio 8 entry, for instance, still has the flag it was created with. That flag is probably false, since a fresh ThresholdValue is probably not applicable.

I set the flag on every entry in SplitterTypes of the outgoing wavelength, not only on the one for the selected ratio. The switch is a single setting for the element thresholds as a whole, and it has no per-ratio counterpart. If I updated only the selected ratio, the result would depend on which ratio happened to be showing when the user moved on, which nobody could predict from the page.

The smallest fix would be to copy the missing-ratio branch into getNextWavelengthData. I decide against it, because the search for a ratio already stands in four loops and the differences between those loops are the cause of the fault. One lookup, getOrAddSplitterThreshold, returns the entry for a ratio and creates it if necessary. loadSplitterLoss and saveSplitterLoss sit on top of it, and each of them serves both the ratio change and the wavelength change.

For the creation itself I can use insertSplitterRatio, which builds one entry with the default loss, appends it and returns it. It leaves Applicable alone, so getOrAddSplitterThreshold sets the flag from the switch afterwards. The present ratio path sets it to true only while the switch is on and otherwise relies on the initial value. Assigning the switch value directly gives the same result when the switch is on and an explicit false when it is off.

The four loops also disagree about duplicates. Both loading loops run to the end, so the last matching entry wins, whereas both saving loops stop at the first match. With two ratio 8 entries holding 10.0 and 11.0, the editor shows 11.0, an edit goes into the first entry, and the next load shows 11.0 again. A shared lookup that returns the first match makes loading and saving use the same entry, so the edit survives. The editor then starts from 10.0 in that example, which is a visible difference, but only for data that contains a ratio twice.

Creating entries on save needs one precaution. ENone means that no ratio is selected, yet convertRatio gives it the same 0 as EUnknown, which is a ratio the user can really choose. Without a guard, merely passing through a wavelength with nothing selected would store a ratio 0 entry that then counts as the unknown ratio. So saveSplitterLoss does nothing for ENone, and loadSplitterLoss shows the default without looking anything up.

That guard also alters the ratio path slightly. Today getNextSplitterRatioData appends a ratio 0 entry for ENone just as it does for any other missing ratio. Afterwards it shows the default and stores nothing. EUnknown keeps its own ratio 0 entry, created on demand as before.

A wavelength that is absent from Thresholds remains a case where nothing happens. All four methods keep their TryGetValue call followed by the null check, so neither loading nor saving invents a BasicThreshold. Creating one would require values for the link thresholds too, and this page has no reason to choose them.

The order of steps in savePreviousWavelengthData matters. saveSplitterLoss may append to SplitterTypes, so it has to run before the foreach that sets the flags, because appending during the enumeration would probably throw. Running it first also means that a newly created entry passes through the same flag assignment as the rest. I still have to check whether other code that reads the thresholds assumes a fixed number of splitter entries. The ratio path already appends entries today, so that is unlikely.

Tests should pin the round trip first: with a missing ratio, a wavelength change shows the default, an edit is stored on leaving, and it comes back on return. Another test should turn the switch on and then off, and check after each wavelength change that all splitter entries of the outgoing wavelength match it. Two smaller ones should check that ENone leaves SplitterTypes unchanged on both load and save, and that with a duplicated ratio an edited value is the one shown on the next load.

@@ -72,7 +72,7 @@
         /// <summary>
         /// Runs after the splitter-ratio element reports an update: it loads, or creates, the
         /// splitter loss for the new ratio under the currently selected wavelength, then refreshes
-        /// the ratio control.
+        /// the ratio control. For ENone only the default loss is shown and nothing is created.
         /// </summary>
         private void SplitterRatios_DataElementUpdated(object sender, System.EventArgs e)
         {
@@ -147,54 +147,24 @@
         }
 
         /// <summary>
-        /// Looks up the threshold for the wavelength; with no entry nothing changes. Every matching
-        /// ratio is visited (no break), so with duplicates the last match sets SplitterLoss. For
-        /// example, ratio EEight becomes 8; if the list holds only 2, 4 and 16, SplitterLoss is
-        /// reset to its default and a new ratio-8 entry with that default fail value is appended,
-        /// so later saves and loads find it.
+        /// Looks up the threshold for the wavelength; with no entry nothing changes. Otherwise the
+        /// new ratio's splitter loss is loaded, and a missing ratio entry is created.
         /// </summary>
         private void getNextSplitterRatioData(SplitterRatio splitterRatio, string wavelength)
         {
             BasicThreshold threshold = null;
-            bool isSplitterRatioFound = false;
             this.model.Thresholds.TryGetValue(wavelength, out threshold);
             if (threshold != null)
             {
-                int splitterRatioValue = convertRatio(splitterRatio);
-                foreach (SplitterThreshold splitterThreshold in threshold.SplitterTypes)
-                {
-                    if (splitterThreshold.Ratio == splitterRatioValue)
-                    {
-                        isSplitterRatioFound = true;
-                        this.model.SplitterLoss.Value = splitterThreshold.Loss.Fail;
-                    }
-                }
-
-                if (!isSplitterRatioFound)
-                {
-                    this.model.SplitterLoss.Value = this.model.SplitterLoss.DefaultValue;
-                    SplitterThreshold splitterThreshold = new SplitterThreshold();
-                    splitterThreshold.Loss = new ThresholdValue();
-                    splitterThreshold.Loss.Fail = this.model.SplitterLoss.DefaultValue;
-                    splitterThreshold.Ratio = splitterRatioValue;
-                    // The new entry is marked applicable only while element pass/fail thresholds
-                    // are switched on; otherwise its Applicable flag keeps the value a fresh
-                    // ThresholdValue starts with.
-                    if (this.model.ApplyElementPassFailThresholds.Value)
-                    {
-                        splitterThreshold.Loss.Applicable = true;
-                    }
-
-                    threshold.SplitterTypes.Add(splitterThreshold);
-                }
+                this.loadSplitterLoss(threshold, splitterRatio);
             }
         }
 
         /// <summary>
         /// Copies the stored fail values for the new wavelength into the editors. An unknown
         /// wavelength leaves all editors unchanged. The splitter loss comes from the entry matching
-        /// the currently selected ratio. Unlike getNextSplitterRatioData, no entry is added when
-        /// none matches, so SplitterLoss then keeps the previous wavelength's value.
+        /// the currently selected ratio. As in getNextSplitterRatioData, a missing entry is added
+        /// with the default loss, so the previous wavelength's value never stays in the editor.
         /// </summary>
         private void getNextWavelengthData(string nextWavelength)
         {
@@ -206,15 +176,57 @@
                 this.model.ConnectorLoss.Value = basicThreshold.ConnectorLoss.Fail;
                 this.model.ConnectorReflectance.Value = basicThreshold.Reflectance.Fail;
 
-                int splitterRatioValue = convertRatio(this.model.SplitterRatios.Value);
-                foreach (SplitterThreshold splitterThreshold in basicThreshold.SplitterTypes)
-                {
-                    if (splitterThreshold.Ratio == splitterRatioValue)
-                    {
-                        this.model.SplitterLoss.Value = splitterThreshold.Loss.Fail;
-                    }
-                }
-            }
+                this.loadSplitterLoss(basicThreshold, this.model.SplitterRatios.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored splitter loss of the ratio in the editor. ENone means that no ratio is
+        /// selected, so the default is shown and no entry is read or created.
+        /// </summary>
+        private void loadSplitterLoss(BasicThreshold threshold, SplitterRatio splitterRatio)
+        {
+            if (splitterRatio == SplitterRatio.ENone)
+            {
+                this.model.SplitterLoss.Value = this.model.SplitterLoss.DefaultValue;
+            }
+            else
+            {
+                this.model.SplitterLoss.Value = this.getOrAddSplitterThreshold(threshold, splitterRatio).Loss.Fail;
+            }
+        }
+
+        /// <summary>
+        /// Stores the editor's splitter loss under the ratio. ENone is skipped because convertRatio
+        /// gives it the same 0 as EUnknown, and the value would end up in that ratio's entry.
+        /// </summary>
+        private void saveSplitterLoss(BasicThreshold threshold, SplitterRatio splitterRatio)
+        {
+            if (splitterRatio != SplitterRatio.ENone)
+            {
+                this.getOrAddSplitterThreshold(threshold, splitterRatio).Loss.Fail = this.model.SplitterLoss.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ratio matches, so loads and saves always use the same one.
+        /// If none matches, an entry with the default loss is appended, and its Applicable flag
+        /// follows the apply-thresholds switch.
+        /// </summary>
+        private SplitterThreshold getOrAddSplitterThreshold(BasicThreshold threshold, SplitterRatio splitterRatio)
+        {
+            int splitterRatioValue = convertRatio(splitterRatio);
+            foreach (SplitterThreshold splitterThreshold in threshold.SplitterTypes)
+            {
+                if (splitterThreshold.Ratio == splitterRatioValue)
+                {
+                    return splitterThreshold;
+                }
+            }
+
+            SplitterThreshold addedThreshold = this.insertSplitterRatio(threshold, splitterRatio);
+            addedThreshold.Loss.Applicable = this.model.ApplyElementPassFailThresholds.Value;
+            return addedThreshold;
         }
 
         /// <summary>
@@ -327,26 +339,17 @@
         }
 
         /// <summary>
-        /// Writes the editor's splitter loss into the first entry whose ratio matches, then stops.
-        /// If the wavelength or the ratio has no entry, the value is not stored anywhere. The
-        /// entry's Applicable flag is not touched here.
+        /// Writes the editor's splitter loss into the old ratio's entry, which is created if it is
+        /// missing. If the wavelength has no entry, the value is not stored anywhere. The
+        /// Applicable flag of an existing entry is not touched here.
         /// </summary>
         private void savePreviousSplitterRatioData(SplitterRatio splitterRatio, string previousWavelength)
         {
             BasicThreshold threshold = null;
-            int splitterRatioValue = 0;
             this.model.Thresholds.TryGetValue(previousWavelength, out threshold);
             if (threshold != null)
             {
-                splitterRatioValue = convertRatio(splitterRatio);
-                foreach (SplitterThreshold splitterThreshold in threshold.SplitterTypes)
-                {
-                    if (splitterThreshold.Ratio == splitterRatioValue)
-                    {
-                        splitterThreshold.Loss.Fail = this.model.SplitterLoss.Value;
-                        break;
-                    }
-                }
+                this.saveSplitterLoss(threshold, splitterRatio);
             }
         }
 
@@ -380,7 +383,8 @@
         /// <summary>
         /// Saves the three element editors into the outgoing wavelength's entry. It sets their
         /// Applicable flags to match the apply-thresholds switch, true or false. The splitter loss
-        /// goes into the entry of the current ratio, whose Applicable flag is left as it is. An
+        /// goes into the entry of the current ratio, which is created if it is missing, and all
+        /// splitter entries of the outgoing wavelength get the same Applicable state. An
         /// outgoing key absent from Thresholds, such as the any-wavelength entry if it has no key,
         /// saves nothing.
         /// </summary>
@@ -407,14 +411,11 @@
                     basicThreshold.Reflectance.Applicable = false;
                 }
 
-                int splitterRatioValue = convertRatio(this.model.SplitterRatios.Value);
+                // Saving may append an entry, so it has to come before the enumeration.
+                this.saveSplitterLoss(basicThreshold, this.model.SplitterRatios.Value);
                 foreach (SplitterThreshold splitterThreshold in basicThreshold.SplitterTypes)
                 {
-                    if (splitterThreshold.Ratio == splitterRatioValue)
-                    {
-                        splitterThreshold.Loss.Fail = this.model.SplitterLoss.Value;
-                        break;
-                    }
+                    splitterThreshold.Loss.Applicable = this.model.ApplyElementPassFailThresholds.Value;
                 }
             }
         }
@@ -758,8 +759,9 @@
         }
 
         /// <summary>
-        /// Creates one ratio entry with the default splitter loss and appends it. Applicable is not
-        /// set, so restored splitter entries are not marked applicable by this step.
+        /// Creates one ratio entry with the default splitter loss, appends it and returns it.
+        /// Applicable is not set, so restored splitter entries are not marked applicable by this
+        /// step; getOrAddSplitterThreshold sets the flag itself for the entries it requests.
         /// </summary>
         private SplitterThreshold insertSplitterRatio(BasicThreshold threshold, SplitterRatio splitRatio)
         {
